The follow camera's road bump shake, general shaking, and N2O, mini boost and start boost pull-back and extra FOV can only be calmed by retuning every number and curve by hand, which loses the tuned look. We want one setting to soften the shakes and another to soften the boost effects, each going from fully off to the tuned strength, with the softened amounts available to camera code. Timings and speeds should stay as tuned. By default nothing may change, including in scenes already saved, and code that reads the existing settings must keep getting the same values.

The component is a bag of tuned numbers, and its header says as much: it holds values only. Each camera effect has its own amplitude, such as ShakingDistance at 0.2 or N2OExtraFOVPerfect at 15, and nothing relates those amplitudes to a common strength. Whoever wants a calmer camera, for comfort or for a different mode, has to lower each amplitude separately and remember what it was before.

The road bump part is the most awkward. Its angle, height and streth limits are AnimationCurve fields, so softening them means reshaping three curves in the inspector rather than typing three smaller numbers. Going back to the tuned feel then means restoring those shapes too. A multiplier applied to the evaluated result avoids touching the curves at all.

I want two strengths rather than one. A shake is a jitter, while a boost effect is a pull-back combined with a wider field of view that tells the player they are going faster. Someone who dislikes the jitter may well want to keep the sense of speed, and the reverse is just as plausible. ShakeStrength therefore covers the road bump curves and ShakingDistance, and BoostStrength covers the N2O, mini boost and start boost amounts. A strength per effect would be finer, but it brings back the problem of having many numbers to move together.

The other obvious route is to multiply the public fields in place when the component wakes up. That would reach existing readers without any work on their side, but it is lossy: at strength 0 every amplitude becomes 0 and the tuned value is gone, so the setting could not be raised again during play. Applying it twice would also soften twice. I would rather leave the tuned fields as they are and compute the softened value on each read, so a change of strength counts from the next read and can be undone.

That choice has a cost. Code that reads N2OExtraFOVPerfect directly keeps getting 15 whatever the strength says, which is right for compatibility but means the camera code probably has to move to the Effective members before a player sees any difference. Those members carry the name of the field they scale, so the switch should be a mechanical one. The curve versions are methods taking the curve input and passing it to Evaluate unchanged, so I do not have to assume what that input stands for.

Only amplitudes get scaled. ShakingFrequence at 40, ShakingDump at 0.2, RoadBumpShakeDelay at 0.05 and the boost speeds and dump times describe how an effect moves over time, not how large it is. Scaling a dump time as well would make a softened effect end differently from the tuned one, and at strength 0 it would hand out a zero duration, which is a poor thing to give to code that may divide by it. With a zero amplitude there is nothing left to move, so the timing values are harmless as they stand.

Some numbers make this concrete. Today the only extra FOV on offer for a perfect N2O boost is 15, and the only distance on offer for shaking is 0.2. With BoostStrength at 0.5, EffectiveN2OExtraFOVPerfect gives 7.5 and EffectiveN2OExtraFOVNormal gives 5, so the two variants keep their proportion. With ShakeStrength at 0.5, EffectiveShakingDistance gives 0.1. At the default of 1 the same members give 15, 10 and 0.2, exactly the tuned values, and the plain fields read the same in every case.

The inspector slider is limited to 0 to 1 by the Range attribute, but that attribute does nothing for values assigned from code. An options menu could write 3 or -1, and a negative strength would push the camera forward and narrow the view instead of widening it. So the two scaling helpers clamp: 3 behaves as 1 and gives 15 for the perfect N2O boost, and -1 behaves as 0. The field itself keeps whatever was written to it, which is fine because only the helpers interpret it.

Saved scenes need a moment's thought because the public fields are serialized. A scene saved before these settings exist has no entry for them, and Unity then leaves the field initializer in place, so both strengths come up as 1 and the softened values equal the tuned ones. None of the existing fields is renamed or given another default, so saved tuning still lands where it did. The header sentence about holding values only stops being true, so it has to describe the strengths and the scaled members instead.

One assumption still has to be checked against the camera code: that 0 is the neutral value of the streth curve, as it plainly is for an angle or a height. The word Max in its name, alongside the angle and height curves, suggests an amount of deviation, so multiplying towards 0 is probably right. If it turned out to be a factor with 1 as neutral, that one method would have to blend towards 1 instead.

A test should pin down three things. At strength 1 each scaled member equals its field, and each curve method equals the plain Evaluate result for the same input. At 0 every one of them is 0, while the fields still hold their tuned values and raising the strength brings the amounts back. Out-of-range strengths act as the nearest end, and moving one strength leaves the other group's amounts alone, which would catch a member wired to the wrong helper.

@@ -1,8 +1,9 @@
 /*
  * Inspector-tuned settings for a player-following camera: the team and index to follow, base FOV,
  * back and up distances, turn and drift look offsets, road-bump shake curves, boost back offsets
- * and extra FOV, and shake values. It holds values only. Its public fields are serialized, so
- * values saved in the scene replace these defaults.
+ * and extra FOV, and shake values. Two strength settings soften the shakes and the boost effects:
+ * the Effective members return the scaled amounts and never write to the tuned fields. The public
+ * fields are serialized, so values saved in the scene replace these defaults.
  */
 using UnityEngine;
 
@@ -57,6 +58,32 @@
     public AnimationCurve RoadBumpShakeMaxHeightCurve;
     public AnimationCurve RoadBumpShakeMaxStrethCurve;
 
+    /// <summary>
+    /// 1 keeps the tuned road bump and shaking amplitudes, 0 turns them off. Timings are not scaled.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float ShakeStrength = 1.0f;
+
+    private float ScaleShake(float tunedValue)
+    {
+        return tunedValue * Mathf.Clamp01(ShakeStrength);
+    }
+
+    public float EffectiveRoadBumpShakeMaxAngle(float curveInput)
+    {
+        return ScaleShake(RoadBumpShakeMaxAngleCurve.Evaluate(curveInput));
+    }
+
+    public float EffectiveRoadBumpShakeMaxHeight(float curveInput)
+    {
+        return ScaleShake(RoadBumpShakeMaxHeightCurve.Evaluate(curveInput));
+    }
+
+    public float EffectiveRoadBumpShakeMaxStreth(float curveInput)
+    {
+        return ScaleShake(RoadBumpShakeMaxStrethCurve.Evaluate(curveInput));
+    }
+
 
 
     public float N2OBackSpeed = 4.0f;
@@ -74,6 +101,26 @@
     public float N2OExtraFOVPerfect = 15.0f;
     public float N2OExtraFOVDumpTime = 0.5f;
 
+    /// <summary>
+    /// 1 keeps the tuned back offsets and extra FOV of the N2O, mini boost and start boost,
+    /// 0 turns them off. Speeds and dump times are not scaled.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float BoostStrength = 1.0f;
+
+    private float ScaleBoost(float tunedValue)
+    {
+        return tunedValue * Mathf.Clamp01(BoostStrength);
+    }
+
+    //N2O amounts after BoostStrength
+    public float EffectiveN2OBackOffsetNormal { get { return ScaleBoost(N2OBackOffsetNormal); } }
+    public float EffectiveN2OBackOffsetSuper { get { return ScaleBoost(N2OBackOffsetSuper); } }
+    public float EffectiveN2OBackOffsetPerfect { get { return ScaleBoost(N2OBackOffsetPerfect); } }
+    public float EffectiveN2OExtraFOVNormal { get { return ScaleBoost(N2OExtraFOVNormal); } }
+    public float EffectiveN2OExtraFOVSuper { get { return ScaleBoost(N2OExtraFOVSuper); } }
+    public float EffectiveN2OExtraFOVPerfect { get { return ScaleBoost(N2OExtraFOVPerfect); } }
+
 
     public float MiniBoostBackOffset = 0.3f;
     public float MiniBoostBackSpeed = 4.0f;
@@ -82,6 +129,10 @@
     public float MiniBoostFOVSpeed = 5.0f;
     public float MiniBoostFOVDumpTime = 0.5f;
 
+    //Mini boost amounts after BoostStrength
+    public float EffectiveMiniBoostBackOffset { get { return ScaleBoost(MiniBoostBackOffset); } }
+    public float EffectiveMiniBoostExtraFOV { get { return ScaleBoost(MiniBoostExtraFOV); } }
+
     public float StartBoostBackOffset = 0.3f;
     public float StartBoostBackSpeed = 4.0f;
     public float StartBoostBackOffsetDumpTime = 0.5f;
@@ -89,10 +140,17 @@
     public float StartBoostFOVSpeed = 5.0f;
     public float StartBoostFOVDumpTime = 0.5f;
 
+    //Start boost amounts after BoostStrength
+    public float EffectiveStartBoostBackOffset { get { return ScaleBoost(StartBoostBackOffset); } }
+    public float EffectiveStartBoostExtraFOV { get { return ScaleBoost(StartBoostExtraFOV); } }
+
     //Shaking config
     public float ShakingDistance = 0.2f;
     public float ShakingFrequence = 40f;
     public float ShakingDump = 0.2f;
+
+    //Shaking distance after ShakeStrength
+    public float EffectiveShakingDistance { get { return ScaleShake(ShakingDistance); } }
 
     /// <summary>
     /// A value of -1 sets every bit of the mask, so all layers are included by default.
